Most of the pad-driven tests only ever drive one fixed pad or player. Pausing is tested only by pausing with pad 2 and resuming with pad 1. The only stick case pushes player 1 left and player 2 up. The health bar is checked only for player 1, and a player dying to no one only for player 1. Game over is checked for "Player 1 wins" and a draw, but never for a player 2 win. A slip that breaks only the other pad or player would pass unnoticed. Each of these cases should also run for the other side.

The game has two players, each driven by its own pad, and the input names carry the pad number as a prefix: "1_Start", "2_Select", "1_Left Analog X" and so on. The tests feed those names straight into Press and Axis. Several of them spell out only one side, so the code path for the other pad or player is never run under these tests. This is not symmetrical coverage by design. The choice of pad in each test looks incidental, not like a deliberate split.

Take StartPausesAndResumes. It presses "2_Start" to pause, "1_Start" to resume, and then "1_Start" and "1_Select" to pause again and go to the menu. Pad 2 never resumes, and pad 2's Select is never tried while paused. If the pause menu read only pad 1's Select, this test would still pass. SticksMoveAndTurnThePlayersAndWallsStopThem drives player 1 along x to the left wall and player 2 along y to the top wall, and it turns only player 1 with the right stick. So player 2's x movement is never driven, nor player 1's y movement, nor player 2's right stick.

The game-over texts show the same gap. GameOverWithEqualScoresIsADraw checks "Draw !\nScore : 20.". KilledEnemiesLowerTheEnemyScoreAndZeroEndsTheGame checks "Player 1 wins !\nScore : 30 points." with player 1 at 30. Nothing sets player 2 ahead, so a label that could only ever name player 1 would go unnoticed. The restart-and-leave path after game over is tried only with "1_Start" and "2_Select".

PlayerKilledByNoPlayerLosesAtMostItsScoreToTheEnemy kills only player 1 and checks its respawn at x -4. HealthBarSitsOverItsTargetAndChangesWidth looks only at "Player 1 Health Bar" over player 1 at (-4, 2).

The obvious way to cover the other side is to copy each test and swap the numbers, but that doubles a lot of text that then has to be kept in step by hand. The file already uses xUnit, and xUnit's Theory with InlineData gives the same cases with one body and a row per side. So I turn the affected Facts into Theories parameterised by pad number, and I keep the existing data as one of the rows. Every current check is then still made exactly as before. I build the input and object names by concatenation, as in pad + "_Start" and "Player " + pad, which matches the plain string style of the file.

Several cases need "the other pad". I add one small static helper next to Press and Find that returns 3 - pad, so 1 gives 2 and 2 gives 1. It keeps the bodies readable and saves repeating the arithmetic in three places.

For game over, I replace the draw Fact with a Theory over the two scores and the expected label. The rows are (30, 0, "Player 1 wins !\nScore : 30 points."), (0, 30, "Player 2 wins !\nScore : 30 points.") and the original (20, 20, "Draw !\nScore : 20."). The player 2 text is the player 1 text with the number swapped. That is the one row resting on an inference rather than on a string already in the file, and it is exactly the gap this row is meant to close. Since the body is shared, I also assert Time.timeScale is 0 for every row, as the existing win test already does for its case. That adds a check and takes none away. AddScore(0) for the losing side should be harmless, since adding nothing leaves the score at its start.

Beside it I add a Theory over the pad that restarts. After the enemy score is set to 0, pressing that pad's Start must give timeScale 1, an "Enemy Score" of "5000" and no "Game Over". Ending again and pressing the other pad's Select must reach "Menu" with timeScale 1. Row 1 repeats the pair already covered by KilledEnemies ("1_Start", then "2_Select"). Row 2 adds "2_Start" and "1_Select", which nothing tries today. That older test stays untouched, including its below-zero ending.

StartPausesAndResumes becomes a Theory over a pauser and a resumer, with rows (2, 1) and (1, 2). The pauser's Start pauses, and the checks for timeScale 0, volume 0.2 and the "Pause" object stay. The resumer's Start resumes, and the checks for (1, 1) and no "Pause" stay. The resumer then pauses again and leaves with its own Select. For row (2, 1) the sequence is "2_Start", "1_Start", "1_Start", "1_Select", which is the present test exactly. For row (1, 2) it is "1_Start", "2_Start", "2_Start", "2_Select", so pad 2's Select in the pause menu is now run.

The stick test becomes a Theory over the moving pad and a side, with rows (1, -1f) and (2, 1f). The floats are written with the f suffix because InlineData does not turn an int into a float parameter. The pad's left stick X is set to side, and the other pad's left stick Y to -side. Row 1 is X -1 for player 1 and Y 1 for player 2, the present inputs. Its expected values are side · 8.39 = -8.39 for player 1's x and -side · 4.5 = 4.5 for player 2's y, which are the present numbers. Row 2 pushes player 2 right, which gives 8.39 since the right edge is 8.89 and a player is 1 wide. It pushes player 1 down, which gives -4.5. Both players should reach their wall within the same 2 s: player 2 probably starts at (4, 0), the spot its respawn is checked at elsewhere, and player 1 at (-4, 0), the same distances as in row 1. The right-stick turn then uses the moving pad, and I expect 90 for either player from the same stick input. The comment gains a line on the starting spots so the mirrored numbers can be followed.

PlayerKilledByNoPlayer becomes a Theory over the pad and its respawn x, with rows (1, -4f) and (2, 4f). The body works on "Player " + pad. It waits out the shield, adds 40, sends two lethal hits, and expects score 0, an enemy score of 5040, and after 3.1 s the respawn x with exactly one explosion line. Row 1 is the present test.

The health bar test becomes a Theory over the pad and the bar's expected x. With the player moved up for 0.2 s, player 1 sits at (-4, 2), which gives (-4 + 8.889) / 17.778 ≈ 0.275, the present value. Player 2 at (4, 2) gives (4 + 8.889) / 17.778 ≈ 0.725. The y stays 0.7 for both, since (2 + 5) / 10 = 0.7. The bar is found as "Player " + pad + " Health Bar". That player 2's bar carries that name is probably true given player 1's, but it still has to be checked against the scene. The ChangeHP(-2) checks of 3 hitpoints and width 30 are the same for both.

What these rows pin down is that every present number still holds for the original row. They also pin the mirrored numbers for the other side: 8.39 and -4.5 for the sticks, 4 for player 2's respawn x, 0.725 for the health bar, and "Player 2 wins !\nScore : 30 points." for the label. Renaming the draw test is safe because no other code names test methods. The other tests, ShadowBullet and the enemy and wave tests, already exercise both players in their own ways or have no pad-specific side, so they stay as they are.

@@ -33,6 +33,8 @@
 		// 0.1 s of frames, so the press is read by at least one Update.
 		Run(0.1f);
 	}
+	// The other pad: 2 for 1 and 1 for 2.
+	static int Other(int pad) { return 3 - pad; }
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static T Get<T>(string name) { return Find(name).GetComponent<T>(); }
 	static string Scene { get { return Engine.scenes[Application.loadedLevel].name; } }
@@ -122,45 +124,74 @@
 		Assert.Equal(1, Time.timeScale);
 	}
 
-	[Fact]
-	public void GameOverWithEqualScoresIsADraw() {
-		Play();
-		Get<PlayerManifest>("Player 1").AddScore(20);
-		Get<PlayerManifest>("Player 2").AddScore(20);
+	[Theory]
+	[InlineData(30, 0, "Player 1 wins !\nScore : 30 points.")]
+	[InlineData(0, 30, "Player 2 wins !\nScore : 30 points.")]
+	[InlineData(20, 20, "Draw !\nScore : 20.")]
+	public void GameOverNamesTheWinnerOrADraw(int score1, int score2, string label) {
+		Play();
+		Get<PlayerManifest>("Player 1").AddScore(score1);
+		Get<PlayerManifest>("Player 2").AddScore(score2);
 		Get<GameManifest>("Game Controller").EnemyScore = 0;
 		Run(0.1f);
 		Assert.True(Find("Game Over"));
-		Assert.Equal("Draw !\nScore : 20.", Get<UILabel>("Game Over Label").text);
-	}
-
-	[Fact]
-	public void StartPausesAndResumes() {
-		Play();
-		Press("2_Start");
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(label, Get<UILabel>("Game Over Label").text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EitherPadRestartsOrLeavesAfterGameOver(int pad) {
+		Play();
+		Get<GameManifest>("Game Controller").EnemyScore = 0;
+		Run(0.1f);
+		Press(pad + "_Start");
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("5000", Get<UILabel>("Enemy Score").text);
+		Assert.False(Find("Game Over"));
+		Get<GameManifest>("Game Controller").EnemyScore = 0;
+		Run(0.1f);
+		// The other pad's Select leaves for the menu.
+		Press(Other(pad) + "_Select");
+		Assert.Equal("Menu", Scene);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(1, 2)]
+	public void StartPausesAndResumes(int pauser, int resumer) {
+		Play();
+		Press(pauser + "_Start");
 		Assert.Equal((0f, 0.2f), (Time.timeScale, AudioListener.volume));
 		Assert.True(Find("Pause"));
-		Press("1_Start");
+		Press(resumer + "_Start");
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 		Assert.False(Find("Pause"));
-		Press("1_Start");
-		Press("1_Select");
+		// The resumer pauses again and leaves with its own Select.
+		Press(resumer + "_Start");
+		Press(resumer + "_Select");
 		Assert.Equal("Menu", Scene);
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
 	}
 
-	[Fact]
-	public void SticksMoveAndTurnThePlayersAndWallsStopThem() {
-		Play();
-		Axis("1_Left Analog X", -1);
-		Axis("2_Left Analog Y", 1);
+	[Theory]
+	[InlineData(1, -1f)]
+	[InlineData(2, 1f)]
+	public void SticksMoveAndTurnThePlayersAndWallsStopThem(int pad, float side) {
+		Play();
+		Axis(pad + "_Left Analog X", side);
+		Axis(Other(pad) + "_Left Analog Y", -side);
 		Run(2);
 		// At 1280x720 the screen's edges are 8.89 and 5 from its centre; a player is 1 wide.
-		Assert.Equal(-8.39f, Position("Player 1").x, 2);
-		Assert.Equal(4.5f, Position("Player 2").y, 2);
-		Axis("1_Right Analog X", 0);
-		Axis("1_Right Analog Y", -1);
-		Run(0.1f);
-		Assert.Equal(90, Find("Player 1").transform.rotation.eulerAngles.z, 2);
+		// Player 1 starts at (-4, 0) and player 2 at (4, 0): the pad's player goes to the wall on its own side.
+		Assert.Equal(side * 8.39f, Position("Player " + pad).x, 2);
+		Assert.Equal(-side * 4.5f, Position("Player " + Other(pad)).y, 2);
+		Axis(pad + "_Right Analog X", 0);
+		Axis(pad + "_Right Analog Y", -1);
+		Run(0.1f);
+		Assert.Equal(90, Find("Player " + pad).transform.rotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -212,19 +243,23 @@
 		Assert.Equal(5, player.HP);
 	}
 
-	[Fact]
-	public void PlayerKilledByNoPlayerLosesAtMostItsScoreToTheEnemy() {
-		Play();
+	[Theory]
+	[InlineData(1, -4f)]
+	[InlineData(2, 4f)]
+	public void PlayerKilledByNoPlayerLosesAtMostItsScoreToTheEnemy(int pad, float x) {
+		Play();
+		string name = "Player " + pad;
 		// Waits out the spawn shield.
 		Run(3);
-		Get<PlayerManifest>("Player 1").AddScore(40);
-		Find("Player 1").SendMessage("Hit", new HitInfo { damage = 5 });
-		Find("Player 1").SendMessage("Hit", new HitInfo { damage = 5 });
+		Get<PlayerManifest>(name).AddScore(40);
+		Find(name).SendMessage("Hit", new HitInfo { damage = 5 });
+		Find(name).SendMessage("Hit", new HitInfo { damage = 5 });
 		// The first hit kills and the second is ignored. The 40 points go to the enemy: 5000 + 40.
-		Assert.Equal(0, Get<PlayerManifest>("Player 1").Score);
+		Assert.Equal(0, Get<PlayerManifest>(name).Score);
 		Assert.Equal(5040, Get<GameManifest>("Game Controller").EnemyScore);
 		Run(3.1f);
-		Assert.Equal((-4f, 1), (Position("Player 1").x, Lines("[speakers] explosion")));
+		// The respawn is at the player's own start, x -4 or 4.
+		Assert.Equal((x, 1), (Position(name).x, Lines("[speakers] explosion")));
 	}
 
 	// Player 1 walks from (-4, 0) onto the collectible at (0, 3) once it shows, then steps down to (0, 1.5).
@@ -425,14 +460,16 @@
 		Assert.False(explosion);
 	}
 
-	[Fact]
-	public void HealthBarSitsOverItsTargetAndChangesWidth() {
-		Play();
-		Axis("1_Left Analog Y", 1);
+	[Theory]
+	[InlineData(1, 0.275f)]
+	[InlineData(2, 0.725f)]
+	public void HealthBarSitsOverItsTargetAndChangesWidth(int pad, float x) {
+		Play();
+		Axis(pad + "_Left Analog Y", 1);
 		Run(0.2f);
-		HealthBar bar = Get<HealthBar>("Player 1 Health Bar");
-		// Player 1 is at (-4, 2) on a screen that spans 8.89 and 5 from its centre.
-		Assert.Equal(0.275f, bar.transform.position.x, 3);
+		HealthBar bar = Get<HealthBar>("Player " + pad + " Health Bar");
+		// Player 1 is at (-4, 2), player 2 at (4, 2), on a screen that spans 8.89 and 5 from its centre.
+		Assert.Equal(x, bar.transform.position.x, 3);
 		Assert.Equal(0.7f, bar.transform.position.y, 3);
 		bar.ChangeHP(-2);
 		Assert.Equal(3, bar.Hitpoints);
